The statistics validity check accepts any well-formed reply whose status byte is zero, even when the reply is too short to hold all the counters. Reading the statistics then fails with an index exception. The check should also confirm that the reply reaches the last counter, and report shorter replies as not valid. Replies long enough for every counter must give the same results as today.

IsValidStatistics answers one question today: did the device accept the request. It lets IsLogValid examine the reply and fill logResponse, then returns whether logResponse[1] is zero. Nothing there relates the reply to what GetStatistics needs, which is the first four bytes skipped and then counters running up to index 17 of what remains. The comment in GetStatistics already admits that a reply under 22 bytes throws. DEABoardRequestsUseCase calls the check first and reads the statistics afterwards, so the check is the natural place to learn that the counters are not all there.

Take a 16-byte reply that passes IsLogValid with a zero status. At present the check returns true, GetStatistics keeps 12 bytes, and the internally discharged energy at 10–13 runs past the end, giving an ArgumentOutOfRangeException. With the new condition, 16 is below 4 + 18, so the check returns false. A 26-byte reply with a zero status leaves 22 bytes after the skip, passes the length condition, and is still judged by its status alone.

I want the minimum to come from the same numbers the reader uses, so the offset and the size of the counter block become private constants of the class, and the skip in GetStatistics uses the offset too. Writing 22 into the check would work, but it would leave two places to keep in step by hand. I also prefer this to filling absent counters with zero: a zero shock count is a believable figure, and it would hide an incomplete reply. Demanding the size of a complete frame is tempting, but the array goes to IsLogValid by reference and could come back altered, so I rely only on what GetStatistics actually indexes.

The length test belongs after IsLogValid, so it measures the array in the state the caller will then hand to GetStatistics, and before logResponse[1] is read. The boundary is inclusive: 22 bytes leave 18, whose last index is 17, so that length passes; 21 bytes leave 17 and are refused. This is a lower bound and not a full layout check. A short payload whose closing frame bytes bring the total to 22 would still pass, and whether IsLogValid already catches that through the length field has to be checked separately.

The visible difference for callers is false where they used to get true followed by an exception. The use case already branches on false, though what it tells the user there probably refers to a refused request, which is worth a look. The returns text needs to mention incomplete replies, and GetStatistics should say that it still throws if called without the check. Tests should pin lengths 21 and 22 with a zero status in otherwise valid replies, a long reply with a nonzero status that stays refused, and a complete reply whose decoded counters do not change.

@@ -12,6 +12,20 @@
     /// </summary>
     public sealed class DEABuildGetStatisticsRequestService : IDEABuildGetStatisticsRequestService
     {
+        #region Constants
+
+        /// <summary>
+        /// Posição do primeiro byte dos contadores na resposta do equipamento.
+        /// </summary>
+        private const int STATISTICS_COUNTERS_OFFSET = 4;
+
+        /// <summary>
+        /// Quantidade de bytes ocupada pelos contadores: um de 2 bytes e quatro de 4 bytes.
+        /// </summary>
+        private const int STATISTICS_COUNTERS_NUMBER_BYTES = 18;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,7 +57,10 @@
         /// Responsável por verificar se a requisição de estatísticas é válida.
         /// </summary>
         /// <param name="response">Resposta de requisição de estatísticas do equipamento.</param>
-        /// <returns>True - Requisição de estatísticas aceita. False - Requisição de estatísticas não aceita.</returns>
+        /// <returns>
+        /// True - Requisição de estatísticas aceita e resposta com tamanho para todos os contadores.
+        /// False - Requisição de estatísticas não aceita ou resposta incompleta.
+        /// </returns>
         public bool IsValidStatistics(ref byte[] response)
         {
             #region Implementation:
@@ -52,6 +69,10 @@
             // IsLogValid fills logResponse from the raw reply. Index 1 is the status byte, and
             // zero means the device accepted the request.
             if (!LogsBusinessLogics.IsLogValid(ref response, ref logResponse))
+                return false;
+
+            // The reply must reach the last counter byte, or GetStatistics would index past its end.
+            if (response.Length < STATISTICS_COUNTERS_OFFSET + STATISTICS_COUNTERS_NUMBER_BYTES)
                 return false;
 
             // Requisição aceita.
@@ -70,8 +91,9 @@
             #region Implementation:
 
             // The header, length, command and status bytes are dropped, so the counters start at
-            // index 0 of this list. A reply shorter than 22 bytes throws when the fields are indexed.
-            List<byte> responseStatistics = response.Skip(4).ToList();
+            // index 0 of this list. IsValidStatistics refuses a reply too short to hold them; without
+            // that check, such a reply throws here when the fields are indexed.
+            List<byte> responseStatistics = response.Skip(STATISTICS_COUNTERS_OFFSET).ToList();
 
             // The counters are packed back to back: shocks at 0–1, charges at 2–5, delivered
             // energy at 6–9, internally discharged energy at 10–13, usage time at 14–17. Each one
